A font description only records a size number, not what that number is measured in. When a font built in pixels (or millimetres, inches and so on) is copied in with FromFont and turned back into a Font, the size is read as points, so text comes out at a different size than the font it was taken from. I want the description to carry the measurement unit alongside the size. It should be copied from existing fonts, settable when one is constructed, and used when a Font is produced. Fonts created without a unit must behave exactly as today.

Right now yiqFont holds a name, a float Size, four style flags and a colour. FromFont fills those fields from a System.Drawing.Font by reading source.Size, and GenerateFont builds the result with new Font(Name, Size, fs). That three-argument Font constructor always treats the size as points. But Font.Size is expressed in whatever Font.Unit the source font was created with. So a round trip through FromFont and GenerateFont only preserves the font when the source happened to be in points. Any other unit silently turns into the same number of points.

Here is a concrete case. Take a source font created as Arial, 12, Regular, GraphicsUnit.Pixel. FromFont stores Size = 12, and GenerateFont returns a 12-point Arial. On a 96 dpi surface that is 16 pixels tall instead of 12, so it is a third larger than the font it was copied from. With millimetres the mismatch is much worse: a 4 mm font becomes a 4 pt font, which is tiny. Nothing in the class can correct this, because the information needed to interpret Size is dropped as soon as FromFont returns.

The fix that follows naturally from the class's design, plain public fields that mirror the parts of a Font, is one more field of type GraphicsUnit. FromFont copies it from source.Unit, and GenerateFont passes it to the four-argument Font constructor, new Font(Name, Size, fs, Unit). The alternative would be to normalise everything to points inside FromFont, using source.SizeInPoints. That loses the original unit, though, and pixel fonts only convert to points reliably with a known device resolution. Keeping the unit as data is simpler and reproduces the source font exactly.

Existing behaviour has to stay identical. Elsewhere in the program the class is used as new yiqFont("Arial", 9, false, false, false, false, Color.Black) for the drawing text font and the plot label font. Those callers must keep getting a 9-point font. So the new field defaults to GraphicsUnit.Point, which is precisely what the three-argument Font constructor assumed. For TextFont, GenerateFont today gives new Font("Arial", 9, Regular), and afterwards it gives new Font("Arial", 9, Regular, GraphicsUnit.Point). The two are the same font.

For constructing with an explicit unit, I add eight-argument overloads next to both existing constructors, one taking a Color and one taking the packed int colour, each with a trailing GraphicsUnit. To avoid four copies of the same assignments, the Color-plus-unit constructor holds the single body. The old Color constructor chains to it with GraphicsUnit.Point. The old int constructor chains to the int-plus-unit one, and that chains onward with Color.FromArgb(colour). The comment about how FromArgb reads the int as packed ARGB moves along with that call, so it stays true where it sits. Overload resolution stays clean. An int argument cannot convert to Color, so the seven-argument int call still picks the int overload. The added parameter is last, so every existing seven-argument call matches exactly as before.

FromFont's summary currently says only the name, size and style flags are copied. It becomes false once the unit is copied too, so I rewrite it to list the unit while keeping the point that Colour is left alone. The comment in GenerateFont about the caller owning the returned Font is still accurate. The comment on the field itself explains why Point is the default.

One edge case is GraphicsUnit.Display. The Font constructor rejects it with an ArgumentException, so a yiqFont given Display would throw in GenerateFont. Existing code cannot hit this, since nothing sets a unit today and FromFont only copies units that a real Font already accepted. The only way to get there is a new caller passing Display to the new constructor or assigning the field, and failing loudly there seems better than quietly substituting points. GraphicsUnit.World is accepted by Font, so it passes through unchanged. I leave FromFont's treatment of Colour unchanged, because that is separate behaviour that callers may rely on.

A test should pin down three things. First, the default: a yiqFont made with either old constructor has Unit == GraphicsUnit.Point, and GenerateFont returns a font whose Unit is Point and whose Size matches. Second, the round trip: FromFont on new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel) followed by GenerateFont yields Size 12, Unit Pixel and Bold, where today it yields Unit Point. Third, the new constructors: the int overload with unchecked((int)0xFF0000FF) and GraphicsUnit.Millimeter gives opaque blue and a millimetre font. That confirms the chaining passes both the colour and the unit through.

The brush side needs nothing, since GenerateBrush depends only on Colour. The public fields keep their names and types, so any code reading Name, Size or the flags keeps working. The only visible additions for callers are the Unit field, the two longer constructors, and the fact that FromFont and GenerateFont now respect the source font's unit.

@@ -18,9 +18,18 @@
         public Boolean Underline;
         public Boolean Strikeout;
         public Color Colour;
+        // Unit in which Size is measured. Point is what the Font constructor assumes when no
+        // unit is given, so descriptions built without a unit keep producing point-sized fonts.
+        public GraphicsUnit Unit = GraphicsUnit.Point;
         public yiqFont(string name, float size, Boolean italic,
             Boolean strong, Boolean underline, Boolean strikeout,
             Color colour)
+            : this(name, size, italic, strong, underline, strikeout, colour, GraphicsUnit.Point)
+        {
+        }
+        public yiqFont(string name, float size, Boolean italic,
+            Boolean strong, Boolean underline, Boolean strikeout,
+            Color colour, GraphicsUnit unit)
         {
             Name = name;
             Size = size;
@@ -29,29 +38,32 @@
             Underline = underline;
             Strikeout = strikeout;
             Colour = colour;
+            Unit = unit;
         }
         public yiqFont(string name, float size, Boolean italic,
             Boolean strong, Boolean underline, Boolean strikeout,
             int colour)
+            : this(name, size, italic, strong, underline, strikeout, colour, GraphicsUnit.Point)
         {
-            Name = name;
-            Size = size;
-            Italic = italic;
-            Strong = strong;
-            Underline = underline;
-            Strikeout = strikeout;
+        }
+        public yiqFont(string name, float size, Boolean italic,
+            Boolean strong, Boolean underline, Boolean strikeout,
+            int colour, GraphicsUnit unit)
             // Color.FromArgb reads the int as packed ARGB with alpha in the top byte, so
             // unchecked((int)0xFF0000FF) gives opaque blue.
-            Colour = Color.FromArgb(colour);
+            : this(name, size, italic, strong, underline, strikeout, Color.FromArgb(colour), unit)
+        {
         }
         /// <summary>
-        /// Only name, size and style flags are copied, so Colour keeps whatever value it had
-        /// before.
+        /// Only name, size, size unit and style flags are copied, so Colour keeps whatever
+        /// value it had before.
         /// </summary>
         public void FromFont(Font source)
         {
             Name = source.Name;
             Size = source.Size;
+            // source.Size is measured in source.Unit, so the unit must travel with it.
+            Unit = source.Unit;
             Italic = source.Italic;
             Strong = source.Bold;
             Underline = source.Underline;
@@ -79,7 +91,7 @@
                 fs = fs | FontStyle.Strikeout;
             }
             // Each call creates a new Font that the caller owns and must dispose.
-            return new Font(Name, Size, fs);
+            return new Font(Name, Size, fs, Unit);
         }
         public Brush GenerateBrush()
         {
